When customers' sales totals lie very close together, the map's colour scale collapses. The legend gets eight identical bounds, and a customer one cent above the lowest takes the top colour. Colours requested before the bands have been worked out suffer the same way, and a total sitting exactly on a band's lower bound can be painted one band too low. The bounds should always be distinct and each customer should get the colour of the band its total falls in, even if the bounds then run past the highest total. Wider spreads keep their present bounds.

The Ranges getter rounds the lowest and highest TotalSales to the currency's decimal places, divides the difference by eight and rounds that quotient to the same number of places. The last rounding is where things go wrong. If the difference is less than four of the smallest currency units, the quotient is under half a unit and step becomes zero. The loop then adds zero seven times, so the legend receives the same lower bound eight times over.

GetColor makes this worse because it works in double. A zero divisor does not throw there: the lowest customer gives zero over zero, which is NaN and is sent to the first colour, while anyone above the lowest gives positive infinity, which passes the test for 8 or more and is sent to the last. Take totals of 100.00, 100.01 and 100.03 with two decimal places. Today step is 0.00375 rounded to 0.00, all eight bounds are 100, and the colours are DarkRed, LightGreen and LightGreen. A single cent separates the worst colour from the best.

The same zero shows up by another route. Both min and step start at zero and only the Ranges getter fills them, so a call to GetColor before that getter has run paints every positive total LightGreen, whatever the spread. Whether the map control always reads Ranges first still has to be checked, but the class should not depend on that order when it has the values it needs.

The remedy is a floor for the band width: one smallest currency unit. It is the narrowest band that still means something in amounts rounded to that currency, and it keeps the bounds distinct after rounding. With the example above, step becomes 0.01, the bounds run from 100.00 to 100.07, and the colours become DarkRed, Red and Orange. I build the unit from the currency's decimal places, so a currency without decimals gets a width of 1. Leaving step unrounded is the obvious alternative, but it would produce bounds such as 100.00375, which a currency mask would probably show as repeated amounts. Returning fewer bounds for a narrow spread is also tempting, but there are eight colours and the map control probably pairs them with the bounds, so I keep eight entries.

The calculation moves into one private method that both members can reach. Ranges calls it on every read with data, as it effectively does now, and GetColor calls it only while step is zero. Since the floor guarantees a positive width, zero afterwards can only mean that no scale has been worked out, so no extra flag is needed. If the values are replaced later, GetColor still uses the last stored numbers until Ranges is read again; that is how it behaves today and I leave it alone.

I also switch the band index from double to decimal. Once bands can be a cent wide, amounts land on bounds all the time, and binary fractions are unreliable there. It already matters now: with a lowest total of 0.00 and a highest of 0.80, step is 0.10, and 0.30 divided by 0.10 in double comes out just under 3, so the floor is 2 and the colour is DarkOrange. In decimal the quotient is exactly 3 and the colour is Orange, matching the bound of 0.30 in the legend. Decimal division throws on zero, but the step check before it rules that out, and the NaN test has nothing left to catch.

When every total is equal, or there is only one customer, the colour remains DarkRed, while the legend shows eight bounds one unit apart instead of eight copies. Those upper bounds lie above any real total. That is acceptable, since rounding the width up already does this: a spread of 0.05 yields a step of 0.01 and a last bound 0.07 above the lowest. The comments that describe where the scale is stored and where the bounds end need to follow.

Tests should pin the close totals with both their bounds and colours, a set of equal totals, the 0.30 boundary case, and GetColor called before Ranges. A spread from 100 to 900 should still give bounds 100 through 800, with 450 painted Orange. It is also worth running the narrow case with a currency of zero decimal places, where totals of 100 and 103 should give a width of 1.

@@ -5,7 +5,7 @@
  * and entity type. Selection-change handlers keep the start and end date parameters in step with
  * the year and month choices. Refresh formats those dates, runs the SQL from GetQuery and maps
  * each row by column position. The IMapQualifier members split the range of TotalSales into eight
- * colour bands, with Ranges storing the minimum and band width that GetColor then reads.
+ * colour bands; CalculateScale stores the minimum and band width that Ranges and GetColor read.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +57,8 @@
         private readonly List<Color> _colors = new List<Color> { Color.DarkRed, Color.Red, Color.DarkOrange, Color.Orange, Color.Yellow,
                                                               Color.DarkGreen, Color.Green, Color.LightGreen };
         /// <summary>
-        /// The width of one colour band; it and min stay zero until the Ranges getter has run with
-        /// data, and GetColor relies on the values that getter last stored.
+        /// The width of one colour band; it and min stay zero until CalculateScale has run. After
+        /// that it is never below one smallest currency unit, so zero means there is no scale yet.
         /// </summary>
         private decimal step;
         private decimal min;
@@ -556,22 +556,16 @@
                 // With data, the minimum and maximum sales are rounded to the currency's decimal
                 // places and split into eight equal steps, giving eight lower bounds: min 100 and
                 // max 900 give step 100 and bounds 100 through 800, with the maximum itself not
-                // listed. With no data, it returns an empty list and leaves min and step
-                // unchanged.
+                // listed. On a very narrow spread the bounds can run past the maximum. With no
+                // data, it returns an empty list and leaves min and step unchanged.
                 if (_values != null && _values.Count > 0)
                 {
-                    int numberOfColors = 8;
-                    var decimalPlaces = Utils.GlobalVars.GlobalCurrency.DecimalPlaces;
+                    CalculateScale();
+
                     List<double> ranges = new List<double>();
-                    // The minimum and step are kept in fields because GetColor must place values
-                    // on the same bands this getter produced.
-                    min = Math.Round(_values.Min(x => x.TotalSales), decimalPlaces, MidpointRounding.AwayFromZero);
-                    decimal max = Math.Round(_values.Max(x => x.TotalSales), decimalPlaces, MidpointRounding.AwayFromZero);
-                    step = Math.Round((max - min) / numberOfColors, decimalPlaces, MidpointRounding.AwayFromZero);
-
                     decimal temp = min;
                     ranges.Add(Convert.ToDouble(min));
-                    for (int i = 0; i < numberOfColors - 1; i++)
+                    for (int i = 0; i < _colors.Count - 1; i++)
                     {
                         temp += step;
                         ranges.Add(Convert.ToDouble(temp));
@@ -590,15 +584,18 @@
                 // The band index is the floor of (value - min) / step, so with min 100 and step
                 // 100 a value of 450 gives 3 and the colour Orange. Indexes of 8 or more clamp to
                 // the last colour, and those of 0 or less to the first.
-                double value = Convert.ToDouble((decimal)qualifier);
-                double minDouble = Convert.ToDouble(min);
-                double stepDouble = Convert.ToDouble(step);
-                double count = Math.Floor((value - minDouble) / stepDouble);
+                decimal value = (decimal)qualifier;
+                if (step == 0)
+                {
+                    CalculateScale();
+                }
+                // Decimal arithmetic keeps a value that equals a lower bound inside that band.
+                decimal count = Math.Floor((value - min) / step);
                 if (count >= 8)
                 {
                     return _colors[7];
                 }
-                else if (count <= 0 || double.IsNaN(count))
+                else if (count <= 0)
                 {
                     return _colors[0];
                 }
@@ -618,5 +615,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores the minimum and band width of the loaded values, which must not be empty. They
+        /// are kept in fields so that Ranges and GetColor work on the same bands.
+        /// </summary>
+        private void CalculateScale()
+        {
+            var decimalPlaces = Utils.GlobalVars.GlobalCurrency.DecimalPlaces;
+            min = Math.Round(_values.Min(x => x.TotalSales), decimalPlaces, MidpointRounding.AwayFromZero);
+            decimal max = Math.Round(_values.Max(x => x.TotalSales), decimalPlaces, MidpointRounding.AwayFromZero);
+            decimal width = Math.Round((max - min) / _colors.Count, decimalPlaces, MidpointRounding.AwayFromZero);
+
+            // A very narrow spread rounds to a zero width, which would merge all the bands, so
+            // the width is at least one smallest currency unit (0.01 with two decimal places).
+            decimal smallestUnit = new decimal(1, 0, 0, false, (byte)decimalPlaces);
+            step = Math.Max(width, smallestUnit);
+        }
     }
 }
